A JianZhi record accepts a negative Price without leaving any sign of it. The bad number only surfaces later, wherever the record is shown, and by then nothing tells which record it was or what the price was before. When the price is set below zero, a warning should reach the application's trace output with the new value, the old value and the ID. The value must still be stored as it is today. In the debugger a record should also show its key state on one line, telling a null URL from an empty one and leaving out the poster's personal details.

The Price setter is a bare assignment: whatever integer arrives goes into _price and nothing else happens. The constructor comment admits as much, saying that nothing stops a negative value. For a listing, a price below zero is almost certainly a parsing slip or a bad calculation upstream, yet the record takes it as quietly as a good one. When somebody finally notices it, the moment of assignment is long past, and with it the previous price and the easiest way to tell which record was hit.

There is a second, smaller gap when someone inspects these objects. The class declaration carries nothing that tells the debugger what to show, so an instance probably appears as its bare type name, and every record in a list looks like the next one until it is expanded. The header comment also records a quirk that matters here: the constructor sets every string except URL to empty. A null URL therefore means it was never assigned, or was assigned null, while an empty one means somebody put an empty string there. A useful summary has to keep those two apart.

For the price, the obvious alternative is to throw from the setter. I decide against it because code that stores a negative value today would start to fail, and if rows with such prices already exist, loading them would probably break too. That is a business rule, not diagnostics. A warning through System.Diagnostics.Trace keeps the assignment exactly as it is and needs no logging package in an entity class that so far imports only System. The host application decides through its listeners where the message goes, and a listener can be set to add the call stack if the origin of the value is wanted.

Take a record with ID 7 and a price of 100 that is given Price = -50. Under the present setter _price becomes -50 and there is no output. Under the new one _price still becomes -50, but first a warning is traced: "JianZhi.Price set to negative value -50 (previous 100, ID 7)." The check has to come before the assignment, otherwise the previous value would already be overwritten. Setting Price = 0 gives no message in either case, since the condition is strictly below zero, and the constructor writes the field directly, so building a new record stays silent.

The ID in the message has a limit worth stating in a comment. If a caller or a mapper sets Price before ID, the message says ID 0, because that is the value the record holds at that moment. I prefer that to delaying the warning, as a plain property has no later point at which it knows the record is complete. A stored negative price that is loaded through the setter also warns, which I consider right: it reveals bad data already saved. The calls depend on the TRACE symbol, which standard project settings define for both debug and release builds, but that still has to be checked for this project.

For the debugger I use a DebuggerDisplay attribute that points at a private property. Overriding ToString would be the other route, but it changes what any code that prints or binds the object gets, and a private member avoids that. With ID 7, title Tutor, price -50 and a URL that was never set, the line begins ID=7, Title="Tutor", Price=-50, IsDel=False and ends with URL=null. If the URL is an empty string, it ends with URL="" instead. The timestamps use the sortable format, so they read the same on every machine.

I leave some fields out on purpose. The poster name, address and contact number are personal details, and a summary tends to end up in screenshots and pasted notes. The traced warning is narrower still and carries only numbers, so the title, which is free text, does not reach a log either. The header comment and the constructor comment both need new wording, since "no checks" and "nothing stops a negative value" would otherwise hide the warning from the next reader.

A test should attach a trace listener and pin down three things: setting -50 stores -50 and produces one warning that holds the new value, the previous value and the ID; setting 0 or a positive price produces none; and constructing a record produces none. The debugger line is private and only a reading aid, so I would check it by hand instead of tying a test to its exact layout.

@@ -1,12 +1,15 @@
 /*
  * Holds one record with a title, poster name, address, integer price, body text, contact number,
- * two timestamps, a delete flag and a URL, all as plain properties with no checks. The constructor
- * sets every string except URL to empty, both times to the current local time and the flag to
- * false, so ID keeps its default of 0.
+ * two timestamps, a delete flag and a URL, all as plain properties. No value is rejected, but a
+ * negative price is reported as a trace warning. The constructor sets every string except URL to
+ * empty, both times to the current local time and the flag to false, so ID keeps its default of 0.
+ * The debugger shows a record as a one-line summary that leaves out the poster's personal details.
  */
 using System;
+using System.Diagnostics;
 namespace DomainModel.Entities
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class JianZhi
     {
         public JianZhi()
@@ -14,8 +17,8 @@
             _title = string.Empty;
             _userName = string.Empty;
             _address = string.Empty;
-            // Price is an int, so fractional values cannot be stored; nothing stops a negative
-            // value.
+            // Price is an int, so fractional values cannot be stored; a negative value is stored
+            // as given, but the setter traces a warning for it.
             _price = 0;
             _content = string.Empty;
             _telorPhone = string.Empty;
@@ -62,7 +65,18 @@
         public int Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                // Only reported, never rejected. The ID in the message is still 0 if Price is set
+                // before ID.
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "JianZhi.Price set to negative value {0} (previous {1}, ID {2}).",
+                        value, _price, _id);
+                }
+                _price = value;
+            }
         }
         string _content;
 
@@ -109,5 +123,25 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        /// <summary>
+        /// One-line state for the debugger. Poster name, address and contact number are left out
+        /// on purpose, as they are personal details.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    "ID={0}, Title={1}, Price={2}, IsDel={3}, Created={4:s}, Modified={5:s}, URL={6}",
+                    _id, Quote(_title), _price, _isDel, _createdate, _lastModified, Quote(_url));
+            }
+        }
+
+        // Keeps a null string apart from an empty one in the summary.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
